The 27 flags in MeterFucntionProperty can only be set one field at a time. Any code that turns a whole class of measurements on or off has to write out every assignment, such as all eleven current flags or all ten voltage flags. That is long and easy to get wrong, because one missed field leaves a single flag behind. The flag set should be able to switch its power, current or voltage flags, or all 27 of them, to one state in a single call. The existing fields and constructor must keep working exactly as they do now.

MeterFucntionProperty is a flat bag of 27 public bool fields. Its constructor assigns false to each of them one by one. The file header says plainly that no method reads or changes them. Everything that acts on the flags therefore lives in callers, and a caller that wants a whole family of measurements on must name every field of that family.

The fields fall into three runs by their names. The first six are bPSatate, bQSatate, bSSatate, bPFSatate, bRADSatate and bFsynSatate, which are probably the power-side values. Then come eleven with an I in the name: bIrmsSatate, bImnSatate, bIrmnSatate, bIdcSatate, bIacSatate, bIpkAddSatate, bIpkSubSatate, bIppSatate, bIcfSatate, bfISatate and bIRUSHSatate. Last are ten with a U: bUrmsSatate through bfUSatate. The U run mirrors the I run, except that it has no counterpart to IRUSH. Six plus eleven plus ten is 27, which matches the count in the header, so the three runs cover the whole set with no overlap.

The weakness is the lack of any operation at the level of these groups. Code that turns on "all current readings" writes eleven assignments. If one is forgotten, for example bfISatate, which does not start with bI like its neighbours, that flag silently stays false. The same goes for the odd names bIpkAddSatate and bIpkSubSatate. The groups are a property of the flag set itself, so the knowledge of which field belongs where belongs next to the fields and not in each caller.

I want four public methods on MeterFucntionProperty. SetPowerStates, SetCurrentStates and SetVoltageStates each take a bool and assign it to every field of their run. SetAllStates takes a bool and calls the three group methods in turn. Building SetAllStates from the group methods means there is exactly one list per group. A field added to a group later only has to be added in one place to be covered by both the group call and the all call.

I considered rewriting the constructor to call SetAllStates(false) in place of its 27 explicit assignments. It would be shorter, but the constructor's own doc comment describes the explicit assignments and their equivalence to the C# default. The result is identical either way, so I leave the constructor as it is and keep the change to new behaviour only. I also considered one method that takes a group name as a string. That would invent a naming scheme callers would have to spell correctly, with a failure path for unknown names. Three typed methods give compile-time checking for free.

To make the grouping visible where the fields are declared, I add a one-line comment at the start of each run: above bPSatate, above bIrmsSatate and above bUrmsSatate. These comments name the group and its size so the declarations and the setter methods can be checked against each other by eye. They change nothing at runtime.

The header comment becomes false once the methods exist, because it says no method here changes the flags. I reword it to say the flag set has methods that switch its power, current or voltage flags, or all 27, to one state at once. It still holds that nothing in the file reads the flags, and that the MeterFunction fields are plain data. The doc comment on the constructor stays true and is untouched, as does the one on MeterProperty.FucntionProperty.

An example makes the effect concrete. On a fresh MeterProperty, FucntionProperty has all 27 flags false, both now and after the change, because the constructor is unchanged. If a caller then calls FucntionProperty.SetCurrentStates(true), the eleven fields from bIrmsSatate through bIRUSHSatate, including bfISatate, become true. The six power flags and ten voltage flags stay false. Today the same result needs eleven separate assignment statements. A second example: SetAllStates(true) followed by SetVoltageStates(false) leaves the six power flags and eleven current flags true and all ten U flags false, so there are 17 true flags.

On edge cases, the methods are idempotent and order-independent within a group. Calling SetPowerStates(false) on a set that is already all false changes nothing. No method touches a field outside its run. SetAllStates(false) produces exactly the state the constructor produces, which is a useful identity for a test. None of the methods reads the current values, so there is no dependence on prior state beyond the fields of other groups being left alone. Existing callers that assign fields directly are unaffected, since the fields stay public and keep their names, including the misspelled Satate suffix and the class name MeterFucntionProperty. Other code probably relies on those names, so renaming them is out of scope.

A test should pin down the partition itself. After SetPowerStates(true) on a fresh instance, exactly the six power fields are true. After SetCurrentStates(true), exactly the eleven I fields are true, with bfISatate and bIRUSHSatate checked explicitly. After SetVoltageStates(true), exactly the ten U fields are true, with bfUSatate checked. Then SetAllStates(true) should make all 27 true, and SetAllStates(false) should return every field to false. Checking that each group call leaves the other groups false catches a field accidentally listed in the wrong method.

Nothing outside this file needs to change, and nothing new has to be imported. The methods use only the class's own fields and plain assignment, in the same four-space indentation and doc-comment style the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Holds meter function descriptions and a set of 27 on/off flags. MeterProperty creates that flag
- * set, so it is not null on a new instance. All of them are plain public fields that no method
- * here reads or changes.
+ * set, so it is not null on a new instance. All of them are plain public fields. The flag set also
+ * has methods that switch its power, current or voltage flags, or all 27, to one state at once;
+ * nothing here reads the flags.
  */
 using System;
 
@@ -21,12 +22,14 @@
     }
     public class MeterFucntionProperty
     {
+        // Power group: 6 flags, switched together by SetPowerStates.
         public bool bPSatate;
         public bool bQSatate;
         public bool bSSatate;
         public bool bPFSatate;
         public bool bRADSatate;
         public bool bFsynSatate;
+        // Current group: 11 flags, switched together by SetCurrentStates.
         public bool bIrmsSatate;
         public bool bImnSatate;
         public bool bIrmnSatate;
@@ -38,6 +41,7 @@
         public bool bIcfSatate;
         public bool bfISatate;
         public bool bIRUSHSatate;
+        // Voltage group: 10 flags, switched together by SetVoltageStates.
         public bool bUrmsSatate;
         public bool bUmnSatate;
         public bool bUrmnSatate;
@@ -83,6 +87,64 @@
             bUcfSatate = false;
             bfUSatate = false;
         }
+
+        /// <summary>
+        /// Sets the six power flags, bPSatate through bFsynSatate, to the given state.
+        /// </summary>
+        public void SetPowerStates(bool bState)
+        {
+            bPSatate = bState;
+            bQSatate = bState;
+            bSSatate = bState;
+            bPFSatate = bState;
+            bRADSatate = bState;
+            bFsynSatate = bState;
+        }
+
+        /// <summary>
+        /// Sets the eleven current flags, bIrmsSatate through bIRUSHSatate, to the given state.
+        /// </summary>
+        public void SetCurrentStates(bool bState)
+        {
+            bIrmsSatate = bState;
+            bImnSatate = bState;
+            bIrmnSatate = bState;
+            bIdcSatate = bState;
+            bIacSatate = bState;
+            bIpkAddSatate = bState;
+            bIpkSubSatate = bState;
+            bIppSatate = bState;
+            bIcfSatate = bState;
+            bfISatate = bState;
+            bIRUSHSatate = bState;
+        }
+
+        /// <summary>
+        /// Sets the ten voltage flags, bUrmsSatate through bfUSatate, to the given state.
+        /// </summary>
+        public void SetVoltageStates(bool bState)
+        {
+            bUrmsSatate = bState;
+            bUmnSatate = bState;
+            bUrmnSatate = bState;
+            bUdcSatate = bState;
+            bUacSatate = bState;
+            bUpkAddSatate = bState;
+            bUpkSubSatate = bState;
+            bUppSatate = bState;
+            bUcfSatate = bState;
+            bfUSatate = bState;
+        }
+
+        /// <summary>
+        /// Sets all 27 flags to the given state by switching each of the three groups.
+        /// </summary>
+        public void SetAllStates(bool bState)
+        {
+            SetPowerStates(bState);
+            SetCurrentStates(bState);
+            SetVoltageStates(bState);
+        }
     }
     public class MeterProperty
     {
